The test helpers hand out names in the temp folder, and run bodies against a fresh settings folder there, but nothing in them ever cleans up. Each run can leave more randomly named documents and settings folders behind, and on a developer machine or build agent they pile up with nothing to say who made them.

Whatever a test puts at a path it got from these helpers should be gone when the test run ends, and a temporary settings folder should go as soon as its body finishes, even if the body throws. A cleanup that cannot succeed must never fail a test or hide its real error. Existing callers should need no change.

Today `Temp` joins the system temp folder, a new GUID in its "N" form and the extension, returns the result and forgets it. `InNewHome` takes such a path with an empty extension, points XDG_CONFIG_HOME at it, runs the body and restores the variable. The restoring is sound, but the path itself is held only in the variable, so once the `finally` has restored it there is nothing left to delete the folder by. That is the cause in both cases: the helper is the only place that knows every path, and it does not keep them.

I could ask each test to delete its own files. That spreads a `try`/`finally` over every caller, and the next test that forgets starts the leak again. A disposable wrapper around the path would be tidier in theory, but `Temp` returns a plain string, and callers such as the document tests pass a file name straight on to `InProject`. Changing the return type would disturb them for no gain. Remembering the paths inside the helper keeps the signature and covers tests that are not written yet.

For ordinary paths the right moment is the end of the run. `Temp` cannot know when a test is done with a file: it may be saved, reopened and compared in several steps. So I record each path in a list and go through that list when the process exits. Some test runners load the tests into an application domain of their own, where the unload event is the one to expect, so I subscribe to both `ProcessExit` and `DomainUnload`. If both fire, the second pass finds nothing to do. The subscription goes in a static constructor, which runs before the first path is handed out.

The settings folder is different, because its lifetime is clear: it belongs to the body. I keep its path in a local, restore the variable first and delete the folder second, both in the `finally`. That order matters, since the variable should be back to its saved value whatever happens to the folder. The path also stays in the list, so a folder that is still held open right after the body gets a second chance at the end of the run.

Deletion must not throw. An exception from a `finally` replaces the one already on its way out, so a locked file would hide a failed assertion. I therefore catch `IOException` and `UnauthorizedAccessException`, the two that a busy or protected file gives, and leave the path alone. Anything else would point to a mistake in the helper and should surface. A path that was never used is harmless: `Directory.Exists` is false, and `File.Delete` does nothing for a missing file.

Take `Temp(".doc")` with /tmp as the temp folder. Under the present lines it gives /tmp/, thirty-two hex digits and .doc, and a document saved there stays for good. Under the new lines the string has the same form, and the file is deleted at exit. Take `InNewHome` with a body that writes a settings file and then throws `InvalidOperationException`. Now the variable is restored, the exception reaches the caller and the folder remains. Afterwards the variable is restored, the same exception reaches the caller and the folder is gone.

Two limits are worth accepting. A run that is killed raises neither event, so its files remain as they do today. Tests may also ask for paths from several threads, so the list is locked both when a path is added and when the list is walked. Only exact paths that were handed out are deleted, never a pattern over the temp folder, so another program's files are not at risk.

A test should pin down the settings folder, because that part can be observed within one run. The body reads XDG_CONFIG_HOME, creates the folder with a file in it, and throws. The test then checks that the same exception arrives, that the variable has its former value and that the folder no longer exists. The cleanup at exit is harder to assert from inside the process, and a look at the temp folder after a run is probably enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -8,12 +9,27 @@
 namespace DordaTro.Tests
 {
     /// <summary>What the document and dialog tests share: temp file names, a document placed in a
-    /// project whose cached result is the given data, a new settings folder, and finding a child control.</summary>
+    /// project whose cached result is the given data, a new settings folder, and finding a child control.
+    /// What the tests leave at the temp paths is deleted when the run ends.</summary>
     internal static class TestDocuments
     {
+        private static readonly List<string> handedOut = new List<string>();
+
+        static TestDocuments()
+        {
+            // A runner may give the tests a domain of their own, which is unloaded before the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteHandedOut();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteHandedOut();
+        }
+
+        /// <summary>A new path in the temp folder. The file or folder a test puts there is deleted
+        /// when the run ends.</summary>
         internal static string Temp(string extension)
         {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            lock (handedOut)
+                handedOut.Add(path);
+            return path;
         }
 
         /// <summary>Puts the template's document in a project whose cached data set is the given one,
@@ -44,13 +60,19 @@
             }
         }
 
-        /// <summary>Runs the body with the user's settings in a new empty folder.</summary>
+        /// <summary>Runs the body with the user's settings in a new empty folder, and deletes the folder
+        /// afterwards.</summary>
         internal static void InNewHome(Action body)
         {
             string saved = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Temp(""));
+            string home = Temp("");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
             try { body(); }
-            finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saved); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saved);
+                DeleteIfPossible(home);
+            }
         }
 
         internal static T Find<T>(Control parent) where T : Control
@@ -63,5 +85,29 @@
             }
             return null;
         }
+
+        private static void DeleteHandedOut()
+        {
+            lock (handedOut)
+            {
+                foreach (string path in handedOut)
+                    DeleteIfPossible(path);
+            }
+        }
+
+        /// <summary>Deletes the file or folder, if there is one. One that is in use is left alone, so that
+        /// cleaning up never hides the error of a test.</summary>
+        private static void DeleteIfPossible(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
